Two saves and two deletes in the Anadromika client service, SaveParousiologiaProsXrisiSeAnadromikaAsync, UpdateAnadromikoParousiologioAsync, DeleteAnadromikaErgazomenosById and DeleteAnadromikaErgazomenoiMeMidenikaPosa, give the caller nothing back. Failures go to an error toast instead of being thrown, so a component that awaits one of them continues identically whether or not the server did the work. It cannot decide whether to refresh a list, close a form or keep the user's selection.

Each of the four should tell its caller whether the action succeeded. Existing calls must keep compiling, and the toasts the user sees must stay as they are.

The four methods all await one call on httpSvc and then simply end. They are declared as plain Task, so the only thing a caller learns is that the request is over. Whether it went well is known inside the service, because httpSvc takes a success callback and an error handler, but nothing carries that knowledge out. The header comment says that failures are reported to the user here rather than thrown, so a try block around the call does not help a caller either.

This matters most for the deletes. The grouped employee list awaits DeleteAnadromikaErgazomenosById and DeleteAnadromikaErgazomenoiMeMidenikaPosa and gets no answer from either. Both pass null as the success callback, so a successful delete has no signal at all at this level. The saves at least raise a toast, but a toast is for the user; the component that called the save cannot read it.

I want each method to return a bool that is true when the success callback ran. A local succ starts as false, the callback sets it, and the method returns it after the await. For the two saves the callback already exists, so it gains one statement after the toast. For the two deletes the null argument becomes a callback whose only job is to set succ.

The deletes seem to offer a shortcut: DeleteAnadromikaErgazomenosById already asks for GetJson<bool>, so I could return that result's Model. I prefer not to. The present code throws that value away, and whether the server reliably fills it with true on success still has to be checked. If it sends a default false along with a successful response, callers would be told that a completed delete failed. The shortcut is not general either: DeleteAnadromikaErgazomenoiMeMidenikaPosa asks for an AnadromikaStoicheiaListsDto, and the saves use the PostJson overload with no response type. The callback is the one signal that all four can share.

Throwing on failure is the other route, and it goes against how this class works. toasterShowError already handles the report, and an exception on top would surprise components that today await these calls without guarding them. Letting callers pass in their own success callback would also work, but it would push the same local flag into every component that wants a plain yes or no.

Take DeleteAnadromikaErgazomenosById(42). Under the present lines it requests {baseUrl}/DeleteAnadromikaErgazomenosById/42, and the caller gets a completed Task whether the delete succeeded or the error handler ran. Under the new lines the URL is the same, and the caller gets true in the first case and false in the second. SaveParousiologiaProsXrisiSeAnadromikaAsync behaves likewise: a good save still shows its toast and now also yields true, while a failed one shows the error and yields false.

Moving from Task to Task<bool> is source compatible for the way these methods are used. The grouped list and the ParousiologiaProsXrisi list await them as bare statements, and awaiting a Task<bool> and ignoring the value is legal. Code that stores the returned value as a Task also still compiles, since Task<bool> derives from Task. Assemblies compiled against the old signature would need a rebuild, which is probably routine for a front end built as one piece.

I deliberately leave the messages alone. Adding a confirmation toast to the two deletes is tempting now that they have a callback, but a component may already show something of its own after a delete, and a second message would be noise. For the same reason the saves keep their text and their title. The requests do not change either: same action names, same verbs, same bodies and same id segments.

Several comments stop being true and have to move with the code. The summaries of the two saves say that nothing is returned and that success shows only through the toast, and the summaries of the two deletes say that the caller gets no result. The comment in DeleteAnadromikoErgazomenosSynoloById sets it apart from the other GET deletes because it passes a success callback; after this, what sets it apart is that its callback raises a toast. The header describes every method as handing back the Model, so it needs to name this exception.

One assumption deserves a test: that httpSvc runs the success callback before the awaited call completes. If it ran later, succ would still be false at the return. With a stubbed client, tests should pin down that each of the four methods returns true when the success callback is invoked and false when only the error handler is. They should also check that the saves raise exactly one success toast on success, that the deletes raise none, and that a Model of false in the GetJson<bool> response does not turn a successful delete into false.

@@ -3,7 +3,9 @@
  * CrudHttpService for AnadromikoDetailDto records keyed by int. The constructor sets baseUrl, and
  * every method appends an action name, and sometimes an id path segment, to it. Each method then
  * awaits one GetJson, PostJson or PutJson call on the inherited httpSvc and hands back the
- * MethodResult's Model. Some calls pass a callback that raises a success toast; all pass the
+ * MethodResult's Model, except for the saves and deletes that read no data from the response: those
+ * return a bool that is true when the success callback ran. Some calls pass a callback that raises
+ * a success toast; all pass the
  * inherited toasterShowError, so failures are reported to the user here rather than thrown to the
  * caller. Apart from baseUrl and the inherited members, the methods share no state and need no
  * particular call order.
@@ -58,17 +60,22 @@
     }
 
     /// <summary>
-    /// Awaits the non-generic PostJson overload, so no response model is read and the method
-    /// returns nothing.
-    /// </summary>
-    public async Task SaveParousiologiaProsXrisiSeAnadromikaAsync(ParousiologiaProsXrisiRequestDto dto)
-    {
+    /// Awaits the non-generic PostJson overload, so no response model is read. Returns true when
+    /// the save succeeded, and false when it failed and the error was shown to the user.
+    /// </summary>
+    public async Task<bool> SaveParousiologiaProsXrisiSeAnadromikaAsync(ParousiologiaProsXrisiRequestDto dto)
+    {
+        // succ is set only by the success callback, so it stays false when the call fails.
+        var succ = false;
         var url = $"{baseUrl}/SaveParousiologiaProsXrisiSeAnadromika";
 
         await httpSvc.PostJson(url, dto, () =>
         {
             toaster.Success("Η αποθήκευση ολοκληρώθηκε με επιτυχία", "Δημιουργία");
-        }, toasterShowError);
+            succ = true;
+        }, toasterShowError);
+
+        return succ;
     }
 
     /// <summary>
@@ -85,17 +92,21 @@
     }
 
     /// <summary>
-    /// Like the save above, this returns no data, and the caller learns of success only through the
-    /// toast.
-    /// </summary>
-    public async Task UpdateAnadromikoParousiologioAsync(AnadromikoParousiologioDto dto)
-    {
+    /// Reads no data from the response. Besides the toast shown to the user, the caller gets true
+    /// when the update succeeded and false when it failed.
+    /// </summary>
+    public async Task<bool> UpdateAnadromikoParousiologioAsync(AnadromikoParousiologioDto dto)
+    {
+        var succ = false;
         var url = $"{baseUrl}/UpdateAnadromikoParousiologio";
 
         await httpSvc.PostJson(url, dto, () =>
         {
             toaster.Success("Η αποθήκευση ολοκληρώθηκε με επιτυχία", "Δημιουργία");
-        }, toasterShowError);
+            succ = true;
+        }, toasterShowError);
+
+        return succ;
     }
 
     /// <summary>
@@ -111,14 +122,21 @@
         return result.Model;
     }
     /// <summary>
-    /// Deletion is requested with GET and the id in the path. The method awaits the call and gives
-    /// its caller no result.
-    /// </summary>
-    public async Task DeleteAnadromikaErgazomenosById(int anadromikoErgazomenosId)
-    {
+    /// Deletion is requested with GET and the id in the path. Returns true when the call succeeded
+    /// and false when it failed; no success toast is shown.
+    /// </summary>
+    public async Task<bool> DeleteAnadromikaErgazomenosById(int anadromikoErgazomenosId)
+    {
+        // The result comes from the success callback; the bool in the response model is not read.
+        var succ = false;
         var url = $"{baseUrl}/DeleteAnadromikaErgazomenosById/{anadromikoErgazomenosId}";
 
-        await httpSvc.GetJson<bool>(url, null, toasterShowError);
+        await httpSvc.GetJson<bool>(url, () =>
+        {
+            succ = true;
+        }, toasterShowError);
+
+        return succ;
     }
     /// <summary>
     /// Returns the lists DTO for a whole record, keyed by the record id rather than by an
@@ -133,14 +151,20 @@
         return result.Model;
     }
     /// <summary>
-    /// Sends the record id in the path and returns nothing to the caller; any failure is reported
-    /// only through toasterShowError.
-    /// </summary>
-    public async Task DeleteAnadromikaErgazomenoiMeMidenikaPosa(int anadromikoId)
-    {
+    /// Sends the record id in the path and returns true when the call succeeded. A failure is
+    /// reported through toasterShowError and returned as false.
+    /// </summary>
+    public async Task<bool> DeleteAnadromikaErgazomenoiMeMidenikaPosa(int anadromikoId)
+    {
+        var succ = false;
         var url = $"{baseUrl}/DeleteAnadromikaErgazomenoiMeMidenikaPosa/{anadromikoId}";
 
-        await httpSvc.GetJson<AnadromikaStoicheiaListsDto>(url, null, toasterShowError);
+        await httpSvc.GetJson<AnadromikaStoicheiaListsDto>(url, () =>
+        {
+            succ = true;
+        }, toasterShowError);
+
+        return succ;
     }
 
     /// <summary>
@@ -300,8 +324,8 @@
     {
         var url = $"{baseUrl}/DeleteAnadromikoErgazomenosSynoloById/{anadromikoErgazomenosSynoloId}";
 
-        // Unlike the other GET deletes, this one passes a success callback, so the user sees a
-        // confirmation toast.
+        // Unlike the other GET deletes, whose success callback only records the outcome, this one
+        // raises a toast in it, so the user sees a confirmation.
         MethodResult<List<AnadromikoErgazomenosStoicheioSynoloDetailDto>> result = await httpSvc.GetJson<List<AnadromikoErgazomenosStoicheioSynoloDetailDto>>(url, () =>
         {
             toaster.Success("Η διαγραφή του στοιχείου ολοκληρώθηκε με επιτυχία", "Διαγραφή");
